The server payload for aircraft is assembled in two places: the full rebuild of the list and the per-aircraft refresh after upgrades, module gains and purchases. Each copies rank, subrank, modules, crafts and state on its own. The rebuild also looks up the same aircraft seven times per entry. Both paths should share one definition of an entry, so they cannot drift apart when fields change.

Right now `SetDataForServer` walks the in-game index list and, for each Bought or Unlocked aircraft, builds an `EquipmentInfoServer` field by field. Every field, and both sides of the state check, goes through `GetAircraftInfo((AircraftKind) GetAircraftIndexThatUsingInGame()[i])`. That is the same lookup written out eight times in one iteration. `UpdateAircraftInfoServer` then finds an existing entry by id and assigns rank, subRank, moduleNumber, craftNumber and state again, calling `GetAircraftInfo((AircraftKind)id)` once per field. The two blocks list the same five fields in the same order, with the same casts and the same `state.ToString()`. Nothing ties them together. If someone adds a field to the payload or changes how one is converted, it is easy to update only one path. The list would then depend on whether it was last rebuilt or last patched.

I want a single private method that copies the tracked fields from an `AircraftInfoNew` into a given `EquipmentInfoServer`, with both paths calling it. The id stays with the caller. Only the rebuild creates new entries and needs to set it, and the refresh finds its entry by that id. The rebuild also fetches the index array once and the aircraft info once per iteration, holding both in locals, so the state check and the copy read the same object. I considered folding the whole upsert into one routine, where the refresh would add a missing entry. That would change behaviour: today a Locked aircraft that gets bought is not added until the next full rebuild. This is a refactor, so that stays as it is.

Sharing a mutable entry only works if `EquipmentInfoServer` is a class. The refresh path already assigns through `listAircraftsInfoServer[i].rank`, which would not compile for a struct stored in a List. So passing the list element to the helper mutates the stored entry, as it does today. Reusing the looked-up info is safe as well. `GetAircraftInfo` only has a side effect when the array is still null. When `SetDataForServer` runs from `InitData` or `OnPilotPromoted`, the array is already filled, so each call returns the same element.

Take kind 4, Bought, at rank 3, subrank 1, with 6 modules and 0 crafts. Today the rebuild produces id 4, rank 3, subRank 1, moduleNumber 6, craftNumber 0, state "Bought". Suppose an upgrade then leaves it at rank 3, subrank 2 with 2 modules. The refresh overwrites those fields on the id-4 entry and leaves state "Bought". With the shared copy, both steps produce exactly these values, because the assignments, casts and order are unchanged. A kind that is Locked, such as one whose pilot-rank requirement is unmet, is still skipped by the rebuild and still ignored by the refresh.

The existing tests read module and craft numbers through `GetAircraftInfo`, and those are unaffected. A useful new test would rebuild the list and capture an entry. It would then add modules through `PlusModuleAircraft` and assert that the patched entry equals a freshly rebuilt one field for field. That test would also catch any later drift between the two paths. The comment about state travelling as the enum name moves into the helper, where the conversion now lives.

@@ -47,20 +47,16 @@
         listAircraftsInfoServer = new List<EquipmentInfoServer>();
         // Walks the in-game index list rather than the whole enum, so aircraft outside that list
         // never reach the server payload.
-        for (int i = 0; i < GetAircraftIndexThatUsingInGame().Length; i++)
-        {
+        var inGameIndexes = GetAircraftIndexThatUsingInGame();
+        for (int i = 0; i < inGameIndexes.Length; i++)
+        {
+            var info = GetAircraftInfo((AircraftKind) inGameIndexes[i]);
             // Locked aircraft are left out; only Bought and Unlocked ones are sent.
-            if (GetAircraftInfo((AircraftKind) GetAircraftIndexThatUsingInGame()[i]).state == EquipmentState.Bought ||
-                GetAircraftInfo((AircraftKind) GetAircraftIndexThatUsingInGame()[i]).state == EquipmentState.Unlocked)
+            if (info.state == EquipmentState.Bought || info.state == EquipmentState.Unlocked)
             {
                 EquipmentInfoServer aircraft = new EquipmentInfoServer();
-                aircraft.id = (int) GetAircraftInfo((AircraftKind) GetAircraftIndexThatUsingInGame()[i]).id;
-                aircraft.rank = GetAircraftInfo((AircraftKind) GetAircraftIndexThatUsingInGame()[i]).GetRank();
-                aircraft.subRank = GetAircraftInfo((AircraftKind) GetAircraftIndexThatUsingInGame()[i]).GetSubrank();
-                aircraft.moduleNumber = (int) GetAircraftInfo((AircraftKind) GetAircraftIndexThatUsingInGame()[i]).moduleNumber;
-                aircraft.craftNumber = (int) GetAircraftInfo((AircraftKind) GetAircraftIndexThatUsingInGame()[i]).craftNumber;
-                // State travels as the enum name string, for example "Bought".
-                aircraft.state = GetAircraftInfo((AircraftKind) GetAircraftIndexThatUsingInGame()[i]).state.ToString();
+                aircraft.id = (int) info.id;
+                FillAircraftInfoServer(aircraft, info);
                 listAircraftsInfoServer.Add(aircraft);
             }
         }
@@ -75,14 +71,21 @@
         {
             if (listAircraftsInfoServer[i].id == id)
             {
-                listAircraftsInfoServer[i].rank = GetAircraftInfo((AircraftKind)id).GetRank();
-                listAircraftsInfoServer[i].subRank = GetAircraftInfo((AircraftKind)id).GetSubrank();
-                listAircraftsInfoServer[i].moduleNumber = (int) GetAircraftInfo((AircraftKind) id).moduleNumber;
-                listAircraftsInfoServer[i].craftNumber = (int) GetAircraftInfo((AircraftKind) id).craftNumber;
-                listAircraftsInfoServer[i].state = GetAircraftInfo((AircraftKind) id).state.ToString();
+                FillAircraftInfoServer(listAircraftsInfoServer[i], GetAircraftInfo((AircraftKind)id));
                 break;
             }
         }
+    }
+
+    //copy the fields the server tracks from the aircraft into the entry; the id is left to the caller
+    private void FillAircraftInfoServer(EquipmentInfoServer target, AircraftInfoNew info)
+    {
+        target.rank = info.GetRank();
+        target.subRank = info.GetSubrank();
+        target.moduleNumber = (int) info.moduleNumber;
+        target.craftNumber = (int) info.craftNumber;
+        // State travels as the enum name string, for example "Bought".
+        target.state = info.state.ToString();
     }
 
     /// <summary>
